Rejecting goods in the receipt advice form is slow. Every line starts as fully accepted, so refusing a whole delivery means typing a zero, the rejected quantity and the same reason on each line by hand, which is tedious and easy to get wrong.

I want to pick one or more whole lines and reject them in full with one shared, mandatory reason, or set them back to full acceptance. Nothing should be sent by this, and single cells must stay editable. Lines must keep the despatch advice's order, so clicking a column header should no longer sort them.

Each row of the grid is filled from a despatch line as a full acceptance: the sent quantity is copied into the received column, the rejected column gets 0 and the reason is an empty string. That is the right default, since most deliveries are presumably taken as they come. The trouble begins when they are not, because the only way to say so is to edit cells one at a time.

Take a line with a sent quantity of 12 that is refused outright. Today I have to change Teslim Alınan from 12 to 0, change Kabul Edilmeyen from 0 to 12, and type the reason. That is three cells for one line and sixty for a delivery of twenty lines, usually with the same reason each time. A single slip, such as leaving the received 12 in place while also entering 12 as rejected, gives a reply that claims 24 units were handled.

What I want is an action on the selected lines. With that line selected and a reason in a box below the grid, one click should leave 0, 12 and the reason in the three editable cells. The opposite action should restore 12, 0 and an empty reason, exactly the state the row starts in. That matters because the quickest way to refuse most of a delivery is to reject everything and then take back the few lines that were fine.

I consider filling the rejected cell automatically as sent minus received whenever the received cell is edited, but I decide against it. A smaller received quantity can also mean that goods are missing, and the form cannot tell a shortage from a refusal. Computing one from the other would put a claim into the reply that the user never made. An explicit action has no such ambiguity, and partial cases remain a matter of typing into the cells as before.

Both actions only write cell values. The send already reads each row from the grid, so it needs no second source of truth and no flag for a rejected line. A user can reject ten lines together and then correct one quantity or reason by hand, and whatever the cells hold at that moment goes into the reply.

The two directions share everything except which column receives the sent quantity, so one helper with a flag serves both handlers. It takes the value from the Miktar cell as it is and does not convert it. The constructor puts that same value into the received cell, so accepting a line again brings back the identical value and not a reformatted one. If a line has no quantity, the copied value is null and the action still completes.

Selection needs some care. The row headers are not a usable handle for picking lines here, and with cell selection it would be unclear whether a highlighted cell stands for its line. Selecting full rows makes the target of the action plain, and the usual Ctrl, Shift and Ctrl+A gestures work on it. The received, rejected and reason cells can still be edited, because the selection mode does not touch ReadOnly. The first four columns stay read-only as they are.

There is a trap in the row order. The reply loop takes dgKalemler.Rows[i] for line i, and its comment justifies this by saying that users cannot add or delete rows. Text columns in a DataGridView sort on a header click by default, however, and that reorders the rows just as effectively. Suppose the lines are Vida with 100 and then Boya with 12. After a click on the Mal/Hizmet header, Boya sits in row 0 while line 0 is still Vida. Rejecting the Boya row would then send 0 received and 12 rejected against Vida.

The risk exists already with hand edits, but picking lines in groups makes sorting by item far more tempting, so I do not want to offer the one without closing the other. I could store the line on each row and look it up when sending. Switching off sorting is simpler, keeps the pairing by index sound, and leaves the grid in the same order as the paper the user is holding. With sorting off, Boya stays in row 1 and its rejection goes to line 1. The loop's comment should give sorting as part of the reason too.

The shared reason is mandatory for the bulk rejection. An empty or blank box gives a message and leaves the rows alone, in the same manner as the form's other checks. I do not add a matching check to the send, since that would start refusing replies that go out today, and nobody needs that in order to reject lines faster. Having no line selected also gives a message, in both directions. The grid normally starts with its first row selected, so a hasty click may well affect that row. The change is visible at once and the other button undoes it, provided the cells had not been edited by hand.

The new controls fit in the strip to the left of the send button. The label and box take the same left edges as Açıklama above them, and the two buttons end at 635, ten pixels before the send button at 645. They join the form's controls before the send button, so tabbing reaches them first and the final action stays last. The opening comment of the file should mention the bulk actions and say that they send nothing.

The form is opened with a received despatch advice and three properties set by the caller, and a test fills txtOnEk and calls btnGonder_Click by name, so those names stay put. A test for the new behaviour should select two of three rows, reject them with a reason and pin down the cells of all three, then accept one again and expect its starting values. It should also check that every column is NotSortable. The blank-reason case opens a message box, so it needs whatever handling the existing tests probably have for that.

@@ -6,6 +6,9 @@
  * build document, send. Each step stops with a message on failure, and the session returned by the
  * first step is carried into the send. Only after a successful send is the stored incoming record,
  * found by the note's UUID, given the reply's number, ETTN and date.
+ * The rows selected in the grid can be rejected in full with one shared reason, or set back to
+ * full acceptance. Both only fill the grid's cells, which stay editable; nothing is sent until
+ * Gönder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,9 @@
         private readonly ComboBox cmbYanitDizayn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 110, Top = 318, Width = 250 };
         private readonly TextBox txtOnEk = new TextBox { Left = 460, Top = 318, Width = 60, MaxLength = 3, CharacterCasing = CharacterCasing.Upper };
         private readonly TextBox txtAciklama = new TextBox { Left = 110, Top = 352, Width = 665 };
+        private readonly TextBox txtRedSebebi = new TextBox { Left = 110, Top = 395, Width = 250 };
+        private readonly Button btnReddet = new Button { Text = "Seçilenleri Reddet", Left = 370, Top = 390, Width = 130, Height = 32 };
+        private readonly Button btnKabulEt = new Button { Text = "Seçilenleri Kabul Et", Left = 505, Top = 390, Width = 130, Height = 32 };
         private readonly Button btnGonder = new Button { Text = "Yanıtı Gönder", Left = 645, Top = 390, Width = 130, Height = 32 };
 
         public YanitForm(DespatchAdvice irsaliye)
@@ -64,6 +70,10 @@
             Controls.Add(txtOnEk);
             Controls.Add(new Label { Text = "Açıklama", Left = 15, Top = 355, Width = 90 });
             Controls.Add(txtAciklama);
+            Controls.Add(new Label { Text = "Red Sebebi", Left = 15, Top = 398, Width = 90 });
+            Controls.Add(txtRedSebebi);
+            Controls.Add(btnReddet);
+            Controls.Add(btnKabulEt);
             Controls.Add(btnGonder);
 
             dgKalemler.Columns.Add("SiraNo", "Sıra");
@@ -76,13 +86,23 @@
             // The first four columns (line, item, sent quantity, unit) stay fixed; only received,
             // rejected and reason can be edited.
             foreach (DataGridViewColumn column in dgKalemler.Columns)
+            {
                 column.ReadOnly = column.Index < 4;
+                // A click on a header would reorder the rows and break their pairing with the
+                // despatch lines.
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            // Whole rows are selected, so it is plain which lines the reject and accept buttons
+            // act on.
+            dgKalemler.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // Each row starts as a full acceptance: received equals sent, rejected 0 and no
             // reason. Rows follow DespatchLine order, which btnGonder_Click relies on when it
             // pairs them by index.
             foreach (var line in irsaliye.DespatchLine ?? new List<DespatchLine>())
                 dgKalemler.Rows.Add(line.ID?.Text, line.Item?.Name, line.DeliveredQuantity?.Text, line.DeliveredQuantity?.UnitCode, line.DeliveredQuantity?.Text, 0m, "");
 
+            btnReddet.Click += btnReddet_Click;
+            btnKabulEt.Click += btnKabulEt_Click;
             btnGonder.Click += btnGonder_Click;
             Load += YanitForm_Load;
         }
@@ -95,6 +115,44 @@
             // match FirstOrDefault yields null.
             if (!string.IsNullOrWhiteSpace(Genel.IrsaliyeDefaultYanitXslt) && XsltYanitDizaynleri != null)
                 cmbYanitDizayn.SelectedItem = XsltYanitDizaynleri.FirstOrDefault(x => x.Adi == Genel.IrsaliyeDefaultYanitXslt);
+        }
+
+        private void btnReddet_Click(object sender, EventArgs e)
+        {
+            var sebep = txtRedSebebi.Text.Trim();
+            if (sebep.Length == 0)
+            {
+                MessageBox.Show("Red sebebi giriniz.");
+                return;
+            }
+            SeciliSatirlariDoldur(true, sebep);
+        }
+
+        private void btnKabulEt_Click(object sender, EventArgs e)
+        {
+            SeciliSatirlariDoldur(false, "");
+        }
+
+        /// <summary>
+        /// Fills the editable cells of the selected rows: the whole sent quantity goes to the
+        /// rejected column when red is true, otherwise to the received column, and the other
+        /// column gets 0.
+        /// </summary>
+        private void SeciliSatirlariDoldur(bool red, string sebep)
+        {
+            if (dgKalemler.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("En az bir satır seçiniz.");
+                return;
+            }
+            foreach (DataGridViewRow row in dgKalemler.SelectedRows)
+            {
+                // Copied as it stands, so an accepted row gets back the value it started with.
+                var miktar = row.Cells["Miktar"].Value;
+                row.Cells["KabulMiktar"].Value = red ? 0m : miktar;
+                row.Cells["RedMiktar"].Value = red ? miktar : 0m;
+                row.Cells["RedSebebi"].Value = sebep;
+            }
         }
 
         private void btnGonder_Click(object sender, EventArgs e)
@@ -141,7 +199,7 @@
             };
             var satirlar = _irsaliye.DespatchLine ?? new List<DespatchLine>();
             // Grid row i belongs to line i because rows were added in line order and users cannot
-            // add or delete rows.
+            // add, delete or sort rows.
             for (int i = 0; i < satirlar.Count; i++)
             {
                 var row = dgKalemler.Rows[i];
